The exporter picker can act on an exporter the user has not really chosen, or fail when no row is selected. Refreshing the list can raise an index error and loses the user's pick. OK with no selection hands back nothing or an outdated exporter, and a double click on empty list space confirms the highlighted row. The reported exporter and the Options button should always match the list. A refresh should keep the pick, an empty list should open without error, selecting index -1 should clear the selection, and only a real choice should confirm.

The dialog holds the selection in two places: the list box has SelectedIndex, and the form has SelectedExporter, which the caller reads once the dialog has returned OK. Every handler except the Options button's copies one into the other by hand, and they do not agree on what to do when the index is -1. The OK and double click handlers return early, SelectItem indexes straight into _exporters, and so does the SelectedIndexChanged handler. The header comment even describes direct indexing as the rule. That disagreement is the common cause of the faults I want to fix.

The clearest one is in the SelectedIndexChanged handler. It reads SelectedIndex and evaluates _exporters[idx] with no regard for -1, yet a list box reports exactly that value when it loses its selection. UpdateItemList provokes this by design: it sets DataSource to null before assigning the same list again. On the first call nothing is bound, so nothing is lost, but on a later call the control probably announces the drop to -1 through this very event.

Take three exporters with the second one picked, then a further AddExporter and UpdateItemList. If the event arrives with -1, the present handler evaluates _exporters[-1] and throws ArgumentOutOfRangeException in the middle of the rebind, before EndUpdate is reached. With the new handler the same event sets SelectedExporter to null and disables btnOpzioni. After the rebind, UpdateItemList finds the remembered exporter at index 1 and selects it again.

An early return for negative indices in that handler would stop the exception, but it would leave SelectedExporter pointing at the old exporter while the list shows nothing selected, and the Options button would stay as it was. I prefer to treat "nothing selected" as a proper state. One private method, ApplySelection, takes an index, sets SelectedExporter to the matching entry or to null for a negative index, and derives the button from the result. Everything that changes the selection goes through it, so the two copies cannot drift apart.

Keeping the pick over a rebind has to be done in UpdateItemList, because only there is the old value still known. I read SelectedExporter before the rebind starts, since the event may clear it on the way, and look it up by object rather than by remembered position. Position would be enough while exporters are only appended, but the lookup says what is meant and also covers an exporter assigned through the public setter. If there was no earlier pick, the lookup gives -1 and I take whatever row the control chose on binding, so the first call gets no forced selection from me.

SelectItem has its own gap. LuaCmd calls dlg.SelectItem(0), and with no exporters loaded _exporters[0] throws, so the user gets an exception instead of an empty picker. I turn the index into -1 when the list is empty. For a non-empty list I deliberately do not clamp: index 5 with three exporters is a caller's mistake and still throws from the indexing. An explicit -1, which throws today, now clears the selection, in line with the list box's own convention. SelectItem also starts to set the Options button itself, which today depends on the change event firing.

The OK handler returns early when the index is negative, but returning from a click handler does not keep a dialog open. The button probably carries an OK result set in the designer, in which case the caller receives OK together with a null or outdated SelectedExporter. Setting the form's DialogResult to None in that case keeps the modal dialog up. Disabling the button would be another way, but then its state would need maintaining as well, while the handler is already the place where the decision falls.

The double click handler has a different flaw: it trusts SelectedIndex, although the event belongs to the whole control. With three exporters and the third highlighted, a double click in the blank area below the rows reads index 2, sets DialogResult to OK and confirms an export nobody asked for. I ask the control for the row under the mouse with IndexFromPoint instead. In the blank area that gives -1 and the handler returns with the selection untouched; on the third row it gives 2 and the dialog closes with that exporter, as it does now.

In that early return I do not call ApplySelection with -1. The highlight is still on a row at that moment, so clearing SelectedExporter there would create the very mismatch I am removing. For a hit I go through SelectItem rather than ApplySelection, so that the highlighted row and the returned exporter agree even if the click itself has not moved the selection.

The header comment needs to change along with this, because it promises that each handler indexes directly. It should now say that -1 stands for no selection and that SelectedExporter is null in that case. The public members keep their signatures, so the existing calls to AddExporter, UpdateItemList and SelectItem still compile, and a SelectItem(0) on a filled list still yields the first exporter.

A test should pin down the selection rules through the public members: add three exporters, bind, select index 1, add a fourth, bind again and expect the second exporter to be still selected; call SelectItem(0) on an empty dialog and expect null without an exception; call SelectItem(5) with three exporters and expect ArgumentOutOfRangeException. OK without a selection and the double click below the last row depend on the control's events and the mouse position, so I would check those by hand in the running dialog, along with the button's designer setting.

@@ -1,8 +1,10 @@
 /*
  * Exporter picker dialog. The caller adds ExporterDefinition items, calls UpdateItemList to bind
  * them to the list box, and reads SelectedExporter after ShowDialog returns OK. List indices map
- * one-to-one to _exporters, so each handler turns SelectedIndex into an exporter by direct
- * indexing. The Options button either runs the exporter's own options callback or edits its
+ * one-to-one to _exporters, and index -1 means that no row is selected. ApplySelection keeps
+ * SelectedExporter and the Options button in step with the list, so SelectedExporter is null
+ * when nothing is selected.
+ * The Options button either runs the exporter's own options callback or edits its
  * options table in the standard options form.
  */
 using System.Collections.Generic;
@@ -32,25 +34,47 @@
 
         public void UpdateItemList()
         {
+            // Rebinding resets the selection of the list, so the current pick is remembered here
+            // and restored once the list is bound again.
+            var previous = SelectedExporter;
+
             listBoxControl1.BeginUpdate();
             // Clearing DataSource first forces a rebind, because the same list instance is
             // assigned again after items were added.
             listBoxControl1.DataSource = null;
             listBoxControl1.DataSource = _exporters;
             listBoxControl1.EndUpdate();
+
+            // Without an earlier pick, the row that the list itself selected on binding is used.
+            var idx = _exporters.IndexOf(previous);
+            if (idx >= 0)
+                SelectItem(idx);
+            else
+                ApplySelection(listBoxControl1.SelectedIndex);
         }
 
         public void SelectItem(int idx)
         {
+            // An empty list has no row to select, whatever index is asked for.
+            if (_exporters.Count == 0)
+                idx = -1;
+
             listBoxControl1.SelectedIndex = idx;
-            SelectedExporter = _exporters[idx];
+            ApplySelection(idx);
+        }
+
+        // Takes over the given list index as the current choice. A negative index means that no
+        // row is selected: there is no exporter then, and no options to edit.
+        private void ApplySelection(int idx)
+        {
+            SelectedExporter = idx < 0 ? null : _exporters[idx];
+            btnOpzioni.Enabled = SelectedExporter != null && !SelectedExporter.DisableOptions;
         }
 
         private void listBoxControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            var idx = listBoxControl1.SelectedIndex;
-            SelectedExporter = _exporters[idx];
-            btnOpzioni.Enabled = !SelectedExporter.DisableOptions;
+            // The index is -1 when the list loses its selection, for example during a rebind.
+            ApplySelection(listBoxControl1.SelectedIndex);
         }
 
         private void btnOpzioni_Click(object sender, System.EventArgs e)
@@ -82,16 +106,20 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            var idx = listBoxControl1.SelectedIndex;
-            if (idx < 0) return;
-            SelectedExporter = _exporters[idx];
+            ApplySelection(listBoxControl1.SelectedIndex);
+
+            // OK must always deliver an exporter, so the dialog stays open while none is selected.
+            if (SelectedExporter == null)
+                DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         private void listBoxControl1_DoubleClick(object sender, System.EventArgs e)
         {
-            var idx = listBoxControl1.SelectedIndex;
+            // The event is raised for the whole control, including the empty area below the last
+            // row. Only a double click on a row counts as a choice.
+            var idx = listBoxControl1.IndexFromPoint(listBoxControl1.PointToClient(MousePosition));
             if (idx < 0) return;
-            SelectedExporter = _exporters[idx];
+            SelectItem(idx);
 
             // Setting DialogResult closes the modal dialog as if OK had been pressed.
             DialogResult = System.Windows.Forms.DialogResult.OK;
